Scrolling in the file-browser window drawn by ShowFileBrowserWindow needs reworking. If an arrow is held at the end of a list, the scroll position keeps running on, so the opposite arrow seems dead until it has run back. Lists that just fit are treated as overflowing and shift by a few pixels, and the arrows still change the position of lists that need no scrolling. Long folders can also only be crossed by holding an arrow. Scrolling should stop at the ends, leave fitting lists alone, and offer a draggable scrollbar beside each overflowing list.

The window keeps each list's scroll position as a factor on links.guiManager, fileBrowser_files_scrollValue for the image grid and fileBrowser_directories_scrollValue for the folders. On every pass the factor is multiplied by a pixel range and the product is clamped to give the offset. What gets clamped is only that product. The factor itself goes back into the next pass exactly as the arrows left it.

That is the cause of the dead arrow. Each arrow adds or subtracts scrollSpeed divided by the stored height, times Time.deltaTime, with no bound. Take 20 folder rows of 60 px with 10 px gaps in a 700 px area: the range is 1390 - 700 = 690 px. At a speed of 600, holding the down arrow for 2.3 seconds from the top takes the factor to about 2.0, while the offset has been stuck at 690 since the factor passed 1. The up arrow then has to be held for about 1.15 seconds before anything moves.

The second fault is in deciding whether scrolling is needed. The present lines count how many rows fit by dividing the area by row plus gap, so every row pays for a gap, although the last one has none below it. The range, in contrast, correctly uses one gap fewer than rows. The two formulas disagree in a narrow band, and in that band the range comes out negative.

With 10 folder rows of 60 px, 10 px gaps and a 695 px area, the division gives 9 visible rows, so 10 rows count as overflowing. The range is then 690 - 695 = -5. Mathf.Clamp with a minimum of 0 and a maximum of -5 turns a factor of 0 into -5, and the list is drawn 5 px too low. Dividing by -5 also flips the sign of the arrow step. The grid has the same flaw: at ratio 1, three rows need 888 px, yet an 890 px area counts as holding only two.

The third fault shows when a list really fits. The offset is 0, but the arrows still alter the factor, using whatever height the last overflowing list stored. If no height has been stored yet and the field is zero, the division yields infinity, and subtracting a finite step later never brings that back. So pressing an arrow that appears to do nothing can decide where the next long folder starts.

I want one number to answer both questions. The range becomes the content height minus the area height, never below zero, and a positive range is the only test for whether a list scrolls. In the 695 px example that gives 0, an offset of 0 and no reaction from the arrows. For the 20-row list it still gives 690, so lists that truly overflow keep the travel they have today. The separate counts of visible rows have no remaining purpose there and can go.

A smaller repair would be to correct the row count by adding one gap to the area before dividing. That would still leave two formulas that must agree, and the grid has padding at the top which the folder list lacks, so each would need its own correction. Comparing the heights directly avoids that.

The factor gets pulled into 0..1 in two spots: when the offset is computed and when an arrow steps it. The arrow alone would cover the dead time described above, but fields on links.guiManager are probably also written by wheel or touch handling, and bounding the factor at the start of the pass covers those writers too. In the 2.3 second example the factor now rests at 1, and the first step of the up arrow moves the list.

While a list fits, I leave its factor untouched instead of resetting it to zero. Someone stepping into a short folder and back out may rely on the position surviving, and whether the click handlers reset it still has to be checked. The stored scroll heights get the same treatment: they are written only when there is something to scroll, as now, so other readers of those fields never receive a fresh zero to divide by.

The four arrow blocks differ only in strip, icon, direction, factor and stored height, while each repeats the same long ShowButton call with the same icon arithmetic. Adding a bound and a fits check to each would mean four copies of the same condition. I prefer one method for an arrow strip, taking the range and the factor by reference. It divides by the range of the current pass rather than the stored height; the two are equal whenever the range is positive. The strips stay drawn in the same order and look the same even when they have no effect.

For long folders, ShowFileBrowserWindow_Old already uses ShowVerticalScrollbar, so the control exists and suits a factor that is handed over by reference. I use it here with bounds of 0.0 and 1.1. The extra tenth is probably there for the size of the thumb, and should a value above 1 come back, the next pass reduces it to 1. Writing a thumb with its own drag events would duplicate that for no benefit.

The bars need a place that takes nothing from the lists. Each list has a margin of offset01 to its right: the gap between the columns for folders in tiles mode, and the window margin otherwise. The bar is centred in that margin and spans the height of the list area. At small ratios the margin may be narrower than standartScrollbar_width, so the width is capped at the margin and the bar's rect never reaches over a folder row or a tile. The bars are drawn before EnableGUI restores the state, so they are blocked together with the rest of the window while an overlay is open.

Outside tiles mode the width left for files is negative, which makes the column count and then the row count negative or zero. The grid's content height is therefore below zero, its range is 0 and its factor stays as it was. The file bar is also tied to tiles mode, like the file arrows. ShowFileBrowserWindow keeps its signature, so the call from GUIManagerOnline needs no change.

Tests should pin down the boundary first: content one pixel shorter than the area, exactly equal to it, and one pixel taller, expecting ranges of 0, 0 and 1. Next, a factor of 2.0 with a range of 690 should give an offset of 690 and leave the factor at 1, and a factor of -0.5 should give 0 for both. With a range of 0, a factor of 0.4 should survive a pass with an arrow held. By hand, I would drag both bars to each end at a small and a large ratio and then try the arrow pointing away from that end.

@@ -4,8 +4,10 @@
  * everything out from base sizes multiplied by links.guiManager.ratio: a breadcrumb of the current
  * path, a folder column and, in TilesImages mode only, a grid of image thumbnails with scroll
  * arrows. Scroll positions are kept as factors on links.guiManager and turned into pixel offsets
- * on every pass. The scroll heights are written back to links.guiManager so the arrow buttons can
- * step the factor at a fixed pixel rate. ShowFileBrowserWindow_Old builds a fixed-pixel layout
+ * on every pass; the factor of an overflowing list is brought back into 0..1 at the same time.
+ * The arrow buttons step the factor at a fixed pixel rate, and a scrollbar beside each overflowing
+ * list sets it directly. A list that fits is not scrolled at all. The scroll heights of
+ * overflowing lists are written to links.guiManager. ShowFileBrowserWindow_Old builds a fixed-pixel layout
  * that switches its list between computers, drives and folders and uses ShowVerticalScrollbar.
  * Both methods bracket their drawing with DisableGUI/EnableGUI, and both clear
  * onChangeDirectory_fileBrowser, which hides the lists for the pass on which it is set.
@@ -138,43 +140,31 @@
         float filesAreaWidth = arrowDown_rect.width;
 
         // Columns = floor(width / (tile + gap)). At ratio 1, an 800 px area gives floor(800 / 257)
-        // = 3 columns. Visible rows = floor(height / (212 + 50 + 45)), so a 700 px area shows 2
-        // rows.
+        // = 3 columns.
         int filesHorizontalAmount = Mathf.FloorToInt(filesAreaWidth / (tile_width + extServOffset));
-        int filesVerticalAmount = Mathf.FloorToInt(directoriesAreaHeight / (intServOffset + extServOffset));
 
         // Rows needed = ceil(fileCount / columns). For example, 10 files in 3 columns need 4 rows.
         int filesNeededVerticalAmount = Mathf.CeilToInt((float)links.fileBrowser.files_fileBrowser_mobile.Length / (float)filesHorizontalAmount);
 
-        // Scrolling is only set up when the needed rows exceed the visible rows. Otherwise the
-        // offset stays 0 and the stored height and factor are left as they were.
-        bool scrollIsNeed_files = filesNeededVerticalAmount > filesVerticalAmount;
-        float files_scrollOffset = 0;
-        if(scrollIsNeed_files == true) {
-            // Range = padding + rows * footprint + (rows - 1) gaps - visible height. At ratio 1
-            // with 4 rows: 12 + 4 * 262 + 3 * 45 - 700 = 495 px.
-            float scrollHeight_files = (offset02 + (intServOffset) * filesNeededVerticalAmount + extServOffset * (filesNeededVerticalAmount - 1)) - directoriesAreaHeight;
-            links.guiManager.fileBrowser_files_scrollHeight = scrollHeight_files;
-            // The factor is multiplied by the range and clamped, so any factor below 0 or above 1
-            // pins the grid to its top or bottom. The factor itself is not clamped here.
-            files_scrollOffset = Mathf.Clamp(scrollHeight_files * links.guiManager.fileBrowser_files_scrollValue, 0, scrollHeight_files);
-        }
+        // Content height = padding + rows * footprint + (rows - 1) gaps. At ratio 1 with 4 rows in
+        // a 700 px area the range is 12 + 4 * 262 + 3 * 45 - 700 = 495 px.
+        float files_contentHeight = offset02 + intServOffset * filesNeededVerticalAmount + extServOffset * (filesNeededVerticalAmount - 1);
+        float files_scrollRange = GetFileBrowserScrollRange(files_contentHeight, directoriesAreaHeight);
+        if(files_scrollRange > 0) {
+            // While the grid fits, the stored height keeps its last value.
+            links.guiManager.fileBrowser_files_scrollHeight = files_scrollRange;
+        }
+        float files_scrollOffset = GetFileBrowserScrollOffset(files_scrollRange, ref links.guiManager.fileBrowser_files_scrollValue);
 
         int directoriesAmount_fileBrowser = links.fileBrowser.folders_fileBrowser_mobile.Length;//Всего папок
-        // The number of folder rows that fit counts each row plus one standartOffset_03 gap.
-        int directoriesVerticalAmount = Mathf.FloorToInt(directoriesAreaHeight / (directoryItem_height + links.guiManagerGeneral.standartOffset_03));//Сколько влезает по высоте
-
-        // Same pattern as the files: the folder offset is only non-zero when there are more
-        // folders than visible rows.
-        bool scrollIsNeed_folders = directoriesAmount_fileBrowser > directoriesVerticalAmount;
-        float folders_scrollOffset = 0;
-        if(scrollIsNeed_folders) {
-            // Total list height is n rows plus n - 1 gaps, minus the visible height. For example,
-            // 20 rows of 60 px with 10 px gaps in a 700 px area give 1390 - 700 = 690 px.
-            float scrollHeight_folders = directoryItem_height * directoriesAmount_fileBrowser + links.guiManagerGeneral.standartOffset_03 * (directoriesAmount_fileBrowser - 1) - directoriesAreaHeight;
-            links.guiManager.fileBrowser_directories_scrollHeight = scrollHeight_folders;
-            folders_scrollOffset = Mathf.Clamp(scrollHeight_folders * links.guiManager.fileBrowser_directories_scrollValue, 0, scrollHeight_folders);
-        }
+        // Same pattern as the files: n rows plus n - 1 gaps. For example, 20 rows of 60 px with
+        // 10 px gaps in a 700 px area give a range of 1390 - 700 = 690 px.
+        float folders_contentHeight = directoryItem_height * directoriesAmount_fileBrowser + links.guiManagerGeneral.standartOffset_03 * (directoriesAmount_fileBrowser - 1);
+        float folders_scrollRange = GetFileBrowserScrollRange(folders_contentHeight, directoriesAreaHeight);
+        if(folders_scrollRange > 0) {
+            links.guiManager.fileBrowser_directories_scrollHeight = folders_scrollRange;
+        }
+        float folders_scrollOffset = GetFileBrowserScrollOffset(folders_scrollRange, ref links.guiManager.fileBrowser_directories_scrollValue);
 
         Rect directoriesArea_rect = new Rect(offset01, directoriesAreaY, directoriesAreaWidth, directoriesAreaHeight);
         Rect filesArea_rect = new Rect(directoriesArea_rect.xMax + offset01, directoriesAreaY, filesAreaWidth, directoriesAreaHeight);
@@ -226,28 +216,15 @@
         GUI.BeginGroup(window_rect, string.Empty, styles.window);
         //Кнопки вверх/вниз
         //Нижняя стрелка
-        if(links.guiManagerGeneral.ShowButton(images_rect, guitextures.scrollArrow_down, string.Empty, styles.scrollArrow, string.Empty, 0, TextAnchor.UpperLeft, new Rect(images_rect.width / 2 - 400 * links.guiManager.ratio / 2, images_rect.height / 2 - 48 * links.guiManager.ratio / 2, 400 * links.guiManager.ratio, 48 * links.guiManager.ratio), new Rect(), true)) {
-            // The factor is raised for every pass on which the button reports true. Dividing
-            // scrollSpeed by the range makes the list move at the same pixel rate whatever its
-            // length. For example, speed 600 over a 1200 px range adds 0.5 per second.
-            links.guiManager.fileBrowser_directories_scrollValue += links.guiManagerGeneral.scrollSpeed / links.guiManager.fileBrowser_directories_scrollHeight * Time.deltaTime;
-        }
+        ShowFileBrowserScrollArrow(images_rect, true, folders_scrollRange, ref links.guiManager.fileBrowser_directories_scrollValue);
         //Верхняя стрелка
-        if(links.guiManagerGeneral.ShowButton(directories_rect, guitextures.scrollArrow_up, string.Empty, styles.scrollArrow, string.Empty, 0, TextAnchor.UpperLeft, new Rect(directories_rect.width / 2 - 400 * links.guiManager.ratio / 2, directories_rect.height / 2 - 48 * links.guiManager.ratio / 2, 400 * links.guiManager.ratio, 48 * links.guiManager.ratio), new Rect(), true)) {
-            // The top strip of the folder column scrolls the other way, lowering the factor at the
-            // same rate.
-            links.guiManager.fileBrowser_directories_scrollValue -= links.guiManagerGeneral.scrollSpeed / links.guiManager.fileBrowser_directories_scrollHeight * Time.deltaTime;
-        }
+        ShowFileBrowserScrollArrow(directories_rect, false, folders_scrollRange, ref links.guiManager.fileBrowser_directories_scrollValue);
         //кнопки вверх/вниз для прокрутки файлов
         if(tilesFileBrowser) {
             // The file arrows only exist in tiles mode. The bottom-right strip raises the files
             // factor and the top-right strip lowers it, in the same way as the folder arrows.
-            if(links.guiManagerGeneral.ShowButton(arrowUp_rect, guitextures.scrollArrow_down, string.Empty, styles.scrollArrow, string.Empty, 0, TextAnchor.UpperLeft, new Rect(arrowUp_rect.width / 2 - 400 * links.guiManager.ratio / 2, arrowUp_rect.height / 2 - 48 * links.guiManager.ratio / 2, 400 * links.guiManager.ratio, 48 * links.guiManager.ratio), new Rect(), true)) {
-                links.guiManager.fileBrowser_files_scrollValue += links.guiManagerGeneral.scrollSpeed / links.guiManager.fileBrowser_files_scrollHeight * Time.deltaTime;
-            }
-            if(links.guiManagerGeneral.ShowButton(arrowDown_rect, guitextures.scrollArrow_up, string.Empty, styles.scrollArrow, string.Empty, 0, TextAnchor.UpperLeft, new Rect(arrowDown_rect.width / 2 - 400 * links.guiManager.ratio / 2, arrowDown_rect.height / 2 - 48 * links.guiManager.ratio / 2, 400 * links.guiManager.ratio, 48 * links.guiManager.ratio), new Rect(), true)) {
-                links.guiManager.fileBrowser_files_scrollValue -= links.guiManagerGeneral.scrollSpeed / links.guiManager.fileBrowser_files_scrollHeight * Time.deltaTime;
-            }
+            ShowFileBrowserScrollArrow(arrowUp_rect, true, files_scrollRange, ref links.guiManager.fileBrowser_files_scrollValue);
+            ShowFileBrowserScrollArrow(arrowDown_rect, false, files_scrollRange, ref links.guiManager.fileBrowser_files_scrollValue);
         }
         
 
@@ -371,6 +348,13 @@
             GUI.EndGroup();
         }
 
+        //скроллбары областей папок и файлов
+        // Each bar sits in the offset01 margin to the right of its list, outside the list's group.
+        ShowFileBrowserScrollbar(directoriesArea_rect, offset01, folders_scrollRange, ref links.guiManager.fileBrowser_directories_scrollValue);
+        if(tilesFileBrowser) {
+            ShowFileBrowserScrollbar(filesArea_rect, offset01, files_scrollRange, ref links.guiManager.fileBrowser_files_scrollValue);
+        }
+
         // The flag is cleared unconditionally, so a directory change hides the lists for exactly
         // one pass.
         links.fileBrowser.onChangeDirectory_fileBrowser = false;
@@ -400,6 +384,56 @@
         }
     }
     
+    /// <summary>
+    /// Pixels of a list that do not fit into its visible area. 0 means there is nothing to scroll.
+    /// </summary>
+    private float GetFileBrowserScrollRange(float contentHeight, float areaHeight) {
+        return Mathf.Max(0f, contentHeight - areaHeight);
+    }
+
+    /// <summary>
+    /// Turns a scroll factor into a pixel offset. The factor is pulled back into 0..1 first, so it
+    /// never has to be unwound from beyond an end. While the list fits, the factor is left alone.
+    /// </summary>
+    private float GetFileBrowserScrollOffset(float scrollRange, ref float scrollValue) {
+        if(scrollRange <= 0) {
+            return 0;
+        }
+        scrollValue = Mathf.Clamp01(scrollValue);
+        return scrollRange * scrollValue;
+    }
+
+    /// <summary>
+    /// Draws one arrow strip with its icon centred and steps the factor while it is pressed. The
+    /// strip is drawn for a list that fits as well, but then it has no effect.
+    /// </summary>
+    private void ShowFileBrowserScrollArrow(Rect arrow_rect, bool isDown, float scrollRange, ref float scrollValue) {
+        float icon_width = 400 * links.guiManager.ratio;
+        float icon_height = 48 * links.guiManager.ratio;
+        Rect icon_rect = new Rect(arrow_rect.width / 2 - icon_width / 2, arrow_rect.height / 2 - icon_height / 2, icon_width, icon_height);
+
+        bool isPressed = links.guiManagerGeneral.ShowButton(arrow_rect, isDown ? guitextures.scrollArrow_down : guitextures.scrollArrow_up, string.Empty, styles.scrollArrow, string.Empty, 0, TextAnchor.UpperLeft, icon_rect, new Rect(), true);
+        if(isPressed && scrollRange > 0) {
+            // Dividing scrollSpeed by the range makes the list move at the same pixel rate
+            // whatever its length. For example, speed 600 over a 1200 px range adds 0.5 per second.
+            float step = links.guiManagerGeneral.scrollSpeed / scrollRange * Time.deltaTime;
+            scrollValue = Mathf.Clamp01(scrollValue + (isDown ? step : -step));
+        }
+    }
+
+    /// <summary>
+    /// Draws a draggable scrollbar centred in the margin to the right of a list, if it overflows.
+    /// </summary>
+    private void ShowFileBrowserScrollbar(Rect area_rect, float margin_width, float scrollRange, ref float scrollValue) {
+        if(scrollRange <= 0) {
+            return;
+        }
+        // At small ratios the margin can be narrower than the standard bar.
+        float scrollbar_width = Mathf.Min(standartScrollbar_width, margin_width);
+        Rect scrollbar_rect = new Rect(area_rect.xMax + (margin_width - scrollbar_width) / 2f, area_rect.yMin, scrollbar_width, area_rect.height);
+        ShowVerticalScrollbar(scrollbar_rect, ref scrollValue, 0.0f, 1.1f);
+    }
+
     /// <summary>
     /// Fixed-pixel layout. The left column lists computers, drives or folders depending on the
     /// onChange flags, and in tiles mode a three-column image grid sits to the right of a
